Updating the A/B tests for a language currently reports a change, and saves the set again, even when every test has the same value as before and only the order of the entries differs. Callers should be told about an update, and the settings rewritten, only when a test is new, missing or has a different value. Otherwise players' unchanged assignments look like fresh ones.

The decision to save and report hangs on `shouldEmitNotification`, which is the negation of `addedABTests.SequenceEqual (currentTests)`. That call walks both dictionaries side by side and compares the pairs at each position. The comment beside it says as much: a reordering counts as a change, just like a new or different value. For a set of named values that is the wrong question, because a test's position carries no meaning, and `Dictionary` makes no promise about its enumeration order in the first place.

Take saved values PaywallButtonsType = Gray, then IntroType = Short, with a merged set holding the same two pairs with IntroType first. At present the first positions hold different keys, so `SequenceEqual` gives false, `SetABTestForLanguage` runs and the method returns true. With a comparison by name, both counts are 2, each saved name is found with its saved value, nothing is written and the result is false. If the merged set instead has Blue for PaywallButtonsType, both the present and the new comparison see a difference, and the set is still saved and reported. The merged set is probably ordered by how its sources are combined, so rearranging the configured tests could be enough to trigger the first case. `ABTestManager` keeps the returned flag as `updated`, so a false positive goes beyond a redundant write.

I could sort both sides by key and keep `SequenceEqual`, but that orders data purely to cancel the order out again, and it brings in a string sort whose comparer then needs thought. Comparing counts and looking each saved name up in the merged dictionary states the intent directly. I put it in a small private helper, `HoldSameValues`, so the update method still reads as one decision. It uses `All`, which keeps it short and stays with LINQ, as the present check does.

The count check matters: walking only the saved entries would miss a test that exists solely in the merged set. Once the counts match and every saved name is found, there is no room for an extra name. A lookup with `TryGetValue` also keeps a missing name distinct from one stored with a null value. Values are compared with `==` on strings, which is ordinal, so a difference in case still counts as a change. Two empty sets are equal, as they are today.

One consequence is that after a pure reordering the saved copy keeps its old order while the cache entry, assigned just above the check, takes the new one. That is harmless as long as consumers go by name, which the name and value pairs suggest, though it still has to be checked. A test should pin that reordered equal sets return false and leave the settings untouched, and that a changed value, an added name and a name swapped for another at equal count each return true and are saved.

@@ -61,9 +61,9 @@
 			abTestsCache [language] = addedABTests;
 			
 			// Check if should update persisted storage
-			bool shouldEmitNotification = !addedABTests.SequenceEqual (currentTests);
-			// SequenceEqual compares pairs in enumeration order, so a reordering counts as a
-			// change, just as a new or different value does.
+			// Only a new, missing or different value counts as a change. The order of the entries
+			// carries no meaning, so a reordering alone is neither saved nor reported.
+			bool shouldEmitNotification = !HoldSameValues (addedABTests, currentTests);
 			if (shouldEmitNotification) {
 				GameModel.SettingsWrapper.SetABTestForLanguage (language,addedABTests);
 			}
@@ -84,6 +84,23 @@
 			return list;
 		}
 		
+		// Whether both sets hold the same test names with the same values, in whatever order
+		// they enumerate.
+		private static bool HoldSameValues (Dictionary<string, string> mergedTests, Dictionary<string, string> savedTests)
+		{
+			// With equal counts, finding every saved name in the merged set also rules out
+			// names that only the merged set has.
+			if (mergedTests.Count != savedTests.Count) {
+				return false;
+			}
+
+			return savedTests.All (saved => {
+				string mergedValue;
+				return mergedTests.TryGetValue (saved.Key, out mergedValue)
+					&& mergedValue == saved.Value;
+			});
+		}
+
 		private Dictionary<string, string> GenerateActiveABTests(bool useDefaultValues)
 		{
 			Dictionary<string, string> activeABTests = new Dictionary<string, string> ();
